The name conflict dialog always lets the user pick any of rename, rename all, replace and replace all, even when the caller is dealing with one macro or one container and has nothing for an "all" answer to apply to. Callers need a way to say which answers make sense for a given conflict. Answers that are left out should appear greyed out in their usual place, while Cancel always works. A selection with no answer in it, or with an unknown one, should be refused. Existing calls must keep offering everything.

The dialog asks one fixed question. Its own description lists rename, rename all, replace, replace all and cancel, and both static helpers take only the data for the title and the message: a MenuMacro in one case, a container name and a format string in the other. Neither has a parameter that says anything about the answers, so a caller cannot tell the dialog that some of them are meaningless for the conflict at hand.

That matters most for the two "all" answers. They make sense while a caller works through a batch and further conflicts may follow. When a single macro is being added, RenameAll and ReplaceAll describe a decision about items that do not exist. The caller then has to treat them as Rename and Replace, or ignore them, and the user has been shown a distinction that makes no difference. It is better to settle this before the question is asked than to interpret the answer afterwards.

I want the caller to pass the set of answers it can honour. A simple boolean for "is this a batch" would cover the commonest case, but it ties the interface to one reason for leaving answers out. A caller whose existing item must not be overwritten would want Rename without Replace, and a boolean cannot express that. A flags enum handles both and stays readable at the call site, so I go with ConflictChoices, which has one bit per answer plus two ready combinations, Single and All.

I considered reusing DialogResults for this, since it already has names for the four answers. It does not work as a set: its members count upwards instead of occupying separate bits, so combining two of them can give the value of a third. Renumbering it would change values that callers may already compare or store. A separate enum with its own values of 1, 2, 4 and 8 leaves the result type alone, and its comment should warn that the two must not be cast into each other.

The next question is what happens to a button that is not offered. Hiding it is tempting, but it leaves a gap unless the remaining buttons move, and the positions and sizes probably come from the form's localized resources. Code that closes the gap would have to guess at a layout that may differ per language. Setting Enabled to false avoids all of that: the dialog looks the same, and the unavailable answers are visibly unavailable. A disabled WinForms button also ignores the mouse, its mnemonic and PerformClick, so its Click handler does not run and its result is not stored.

Cancel deliberately stays outside the enum. Whatever the caller restricts, the user has to be able to back out, and a dialog that could switch Cancel off would be a trap. Since there is no flag for it, no caller can do that by accident, and the setter never touches that button.

The state belongs on the form itself, in a Choices property, because the constructor is public and code may create the dialog without going through the helpers. The property remembers the set and updates the four buttons from it. It starts at All, which matches a freshly built dialog. As a writable public property on a Form it should also be marked as hidden from the designer and its serialization, because it is a run-time decision.

Some values have to be refused. Zero would produce a question to which only Cancel can be given, which is almost certainly a mistake in the code that computed the set. A value with an unknown bit, such as 16, means that a caller asked for something this dialog does not have. The setter checks for both and throws ArgumentOutOfRangeException before it changes the field or any button, so a rejected assignment leaves the dialog as it was. In the helpers the assignment comes before the dialog is shown, so the mistake surfaces at once instead of after a pointless question.

For the helpers I prefer overloads to an optional parameter. An optional parameter would keep source code compiling, but it changes the method's signature, and add-ins already built against the one-argument and two-argument forms would fail to bind. With overloads, ShowMacroConflictDialog(mac) and ShowContainerConflictDialog(name, msgBody) still exist exactly as they are called today, and each passes ConflictChoices.All to the fuller form, which carries the body.

Take a single macro conflict as an example. At present the call is ShowMacroConflictDialog(mac), nothing restricts the buttons, and a click on the rename all button returns DialogResults.RenameAll. With ShowMacroConflictDialog(mac, ConflictChoices.Single) the set is 1 | 4, which is 5. Testing it against Rename gives 5 & 1 = 1, so that button is enabled; against RenameAll it gives 5 & 2 = 0, so that one is greyed out. Replace passes with 4 and ReplaceAll fails with 0. Only Rename, Replace or Cancel can come back.

The container case with no restriction shows the compatible side. ShowContainerConflictDialog("Draw", "The panel {0} exists.") formats its text to "The panel Draw exists." both now and afterwards. It then goes through the fuller overload with All, which is 15, so every test against a single bit succeeds and all four buttons are enabled. The program already relies on this call reporting Cancel when the user cancels, and on the macro dialog reporting whichever button is chosen; both still hold.

In both helpers I assign Choices right after the message text is set. That keeps the existing order of work: the dialog is created, the title is read, the message is formatted, and only then is the new value looked at. A bad format string therefore still fails at the same step. The modal call that follows needs no change, because by then the buttons are already in their final state, and WinForms gives the initial focus to a control that can take it.

The opening description also needs a small addition. It says that two static helpers create the dialog and return the choice, which remains true as far as it goes, but a reader should learn there that the answers can be narrowed, that the buttons left out are greyed and stay where they are, and that Cancel is always available. The text of the message is still the caller's or the resource's business; if a resource body mentions the "all" answers, that wording has to be checked separately.

Tests should pin down the buttons as well as the results. With Single, rename and replace are enabled, renameAll and replaceall are disabled, and cancelButton is enabled; a PerformClick on renameAll leaves the dialog open. A lone Replace should enable just that one answer. Assigning 0 or (ConflictChoices)16 should throw and leave Choices at its earlier value. Finally, the shorter overloads should show all four buttons enabled, since that is the promise to everyone who calls them today.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks how to resolve a name conflict: rename, rename all, replace, replace
  * all or cancel. Two static helpers each create a dialog, fill its title and message from resource
- * strings formatted with a name, show it, and return the user's choice. Each button's Click
+ * strings formatted with a name, show it, and return the user's choice. Each helper has an overload
+ * that takes the choices to offer: buttons left out stay in place but are greyed out, and Cancel is
+ * always available. Each button's Click
  * handler stores its own DialogResults value in mResult, and DlgResult reads it back after the
  * dialog closes. Because every button also carries a WinForms DialogResult, a click closes the
  * form as well.
@@ -37,6 +39,51 @@
             {
                 return this.mResult;
             }
+        }
+
+        /// <summary>
+        /// Starts at All, which matches a new dialog, where nothing has been left out yet.
+        /// </summary>
+        private ConflictChoices mChoices = ConflictChoices.All;
+
+        /// <summary>
+        /// The answers the user can pick besides Cancel. The button of an answer that is not
+        /// offered is disabled rather than hidden, so the layout from the resource file stays
+        /// intact in every language. Cancel has no flag because it is always available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value offers no answer at all, or contains a flag that ConflictChoices does not
+        /// define.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConflictChoices Choices
+        {
+            get
+            {
+                return this.mChoices;
+            }
+            set
+            {
+                // Checked before anything changes, so a refused value leaves the dialog as it was.
+                if (value == 0 || (value & ~ConflictChoices.All) != 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "At least one choice must be offered, and only defined choices are allowed.");
+
+                this.mChoices = value;
+
+                this.rename.Enabled = this.Offers(ConflictChoices.Rename);
+                this.renameAll.Enabled = this.Offers(ConflictChoices.RenameAll);
+                this.replace.Enabled = this.Offers(ConflictChoices.Replace);
+                this.replaceall.Enabled = this.Offers(ConflictChoices.ReplaceAll);
+            }
+        }
+
+        private bool Offers(ConflictChoices choice)
+        {
+            return (this.mChoices & choice) == choice;
         }
 
         public MsgBox()
@@ -138,7 +185,23 @@
 
         #region Public methods
        
+        /// <summary>
+        /// Asks about a macro name conflict and offers every choice.
+        /// </summary>
         static public DialogResults ShowMacroConflictDialog(MenuMacro mac)
+        {
+            return ShowMacroConflictDialog(mac, ConflictChoices.All);
+        }
+
+        /// <summary>
+        /// Asks about a macro name conflict and offers only the given choices, plus Cancel. Pass
+        /// ConflictChoices.Single when no further conflicts can follow, so that the user is not
+        /// asked to decide for items that do not exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// choices is empty or contains an undefined flag; the dialog is not shown.
+        /// </exception>
+        static public DialogResults ShowMacroConflictDialog(MenuMacro mac, ConflictChoices choices)
         {
             MsgBox dlg = new MsgBox();
 
@@ -148,6 +211,7 @@
             // The resource body is a format string, and its {0} placeholder receives the macro's
             // name.
             dlg.msg.Text = String.Format(strMsgEN, mac.macro.Name);
+            dlg.Choices = choices;
            
             // With no current host services the dialog uses a plain ShowDialog; otherwise AutoCAD
             // shows it modal to its main window.
@@ -169,10 +233,27 @@
         /// </summary>
         static public DialogResults ShowContainerConflictDialog(string name /* container name */, string msgBody /* format string for message body */)
         {
+            return ShowContainerConflictDialog(name, msgBody, ConflictChoices.All);
+        }
+
+        /// <summary>
+        /// Asks about a container name conflict and offers only the given choices, plus Cancel.
+        /// As in the shorter overload, msgBody must be a valid format string, because {0} is
+        /// replaced by the container name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// choices is empty or contains an undefined flag; the dialog is not shown.
+        /// </exception>
+        static public DialogResults ShowContainerConflictDialog(
+            string name /* container name */,
+            string msgBody /* format string for message body */,
+            ConflictChoices choices /* answers to offer besides Cancel */)
+        {
             MsgBox dlg = new MsgBox();
             dlg.Text = LocalResources.GetString("DLG_ContConflictTitle");
 
             dlg.msg.Text = String.Format(msgBody, name);
+            dlg.Choices = choices;
            
             if (HostApplicationServices.Current == null)
                 dlg.ShowDialog();
@@ -229,5 +310,28 @@
             Replace,
             ReplaceAll,
         }
+
+        /// <summary>
+        /// The answers a caller can offer, combined as flags. The values are separate bits and do
+        /// not match those of DialogResults, so never cast one enum to the other.
+        /// </summary>
+        [Flags]
+        public enum ConflictChoices : int
+        {
+            Rename = 1,
+            RenameAll = 2,
+            Replace = 4,
+            ReplaceAll = 8,
+
+            /// <summary>
+            /// The answers that concern only the item in conflict.
+            /// </summary>
+            Single = Rename | Replace,
+
+            /// <summary>
+            /// Every answer, for a caller that may meet further conflicts.
+            /// </summary>
+            All = Rename | RenameAll | Replace | ReplaceAll,
+        }
     }
 }
